The numeric evaluator accepts the hyperbolic cotangent and the inverse hyperbolic sine, cosine and tangent. The multi-valued GraphType, however, only has plain sinh, cosh and tanh. GraphType should offer these four functions too, with the same in-place, per-value behaviour as its other unary functions, so graphed expressions can use them.

GraphType keeps several candidate values in nums. Each unary function walks the array, replaces every entry with the result of a Math call on its double value, and returns this. The hyperbolic group covers only SinH, CosH and TanH. The evaluator in Equ, by contrast, dispatches Cotanh, ASinh, ACosh and ATanh on Sys through CotH, ASinH, ACosH and ATanH. An expression that evaluates fine numerically therefore has no counterpart when it is evaluated through GraphType. The graph side that dispatches on function names probably needs to call the new methods afterwards; that still has to be checked.

I give the new methods the same names Sys uses, so any dispatch code can mirror the Equ branches one for one. CotH mirrors Cot and sits right after TanH: it is 1 / Math.Tanh(x), so x = 0 gives an infinity from double division, as Cot does. The three inverse functions sit next to ACot with the other inverses. I write them with the logarithm identities rather than relying on Math.Asinh and its relatives, which may not be available on every runtime the project targets: asinh(x) = ln(x + √(x²+1)), acosh(x) = ln(x + √(x²−1)) and atanh(x) = ½·ln((1+x)/(1−x)). Each loop body reads ToDouble once into a local, because the value appears several times in the formula.

Edge cases come straight from double arithmetic and need no special handling. ACosH of a value below 1 takes the square root of a negative number or the log of a non-positive sum and gives NaN. ATanH of a value whose magnitude exceeds 1 takes the log of a negative ratio and gives NaN. ATanH(1) gives positive infinity and ATanH(-1) gives negative infinity. NaN in one entry leaves the other entries alone, just as Ln does today.

A test should pin these examples. Today none of these calls exist on GraphType. Afterwards, a GraphType of {0} gives 0 for ASinH and 0 for ATanH. {1} gives 0 for ACosH. {0.5} gives about 0.5493 for ATanH. {0, 2} gives {NaN, about 1.3170} for ACosH. {1} gives about 1.3130 for CotH. Like the other unary functions, each call also changes the operand object itself.

@@ -252,6 +252,42 @@
             return this;
         }
 
+        public GraphType ASinH()
+        {
+            for (int i = 0; i < nums.Length; i++)
+            {
+                double x = nums[i].ToDouble();
+                nums[i] = Math.Log(x + Math.Sqrt(x * x + 1));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Values below 1 give NaN.
+        /// </summary>
+        public GraphType ACosH()
+        {
+            for (int i = 0; i < nums.Length; i++)
+            {
+                double x = nums[i].ToDouble();
+                nums[i] = Math.Log(x + Math.Sqrt(x * x - 1));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Values beyond ±1 give NaN; ±1 itself gives an infinity.
+        /// </summary>
+        public GraphType ATanH()
+        {
+            for (int i = 0; i < nums.Length; i++)
+            {
+                double x = nums[i].ToDouble();
+                nums[i] = 0.5 * Math.Log((1 + x) / (1 - x));
+            }
+            return this;
+        }
+
         public GraphType SinH()
         {
             for (int i = 0; i < nums.Length; i++)
@@ -270,6 +306,16 @@
         {
             for (int i = 0; i < nums.Length; i++)
                 nums[i] = Math.Tanh(nums[i].ToDouble());
+            return this;
+        }
+
+        /// <summary>
+        /// Reciprocal of the hyperbolic tangent; a zero value gives an infinity from double division.
+        /// </summary>
+        public GraphType CotH()
+        {
+            for (int i = 0; i < nums.Length; i++)
+                nums[i] = 1 / Math.Tanh(nums[i].ToDouble());
             return this;
         }
 
